Tests can only ask a run-action button whether its action is missing; the link and image controls offer no such check. The image control also gives no text at all, and answers only yes or no about its picture, so a failed check cannot say what was there. Any run-action control should let a test read its text and its title and tell whether the action is missing, without knowing which kind it holds. The image should also report its source. Existing members must keep their names and results, and clicking must behave as it does now.

RunActionPart holds the element and knows how to click it, but it knows nothing about what the control shows. Each subclass fills that gap in its own way. The button has Text, read from the value attribute, and HasNoActionTitle. The link has Text, read from the element's visible text. The image has only HasImage, which passes a source to HasSource and returns a bool. A helper that receives a RunActionPart can therefore click it and do nothing else with it.

The missing-action check is the clearest gap. HasNoActionTitle compares the title attribute with "Action is not found", and nothing in that comparison belongs to a button: every element can carry a title, and all three parts keep theirs in the same runAction field. The check sits on RunActionButtonPart only because that is where it was written. I want it on RunActionPart, where all three kinds get it and the button keeps it by inheritance.

Text needs a little more care, because the kinds really do differ. I make it a virtual property on RunActionPart that returns runAction.Text, and let the button override it with the value attribute. The link's own property is then exactly what it inherits, so it can go. The image overrides it with the alt attribute, which is where an image keeps its text; its visible text would normally be an empty string and tell a test nothing.

I consider making Text abstract, in the manner of ID. That would force each kind to state its source, which is attractive. But it would also break any further subclass of RunActionPart elsewhere in the program at compile time, and I would have to check for those. A default of the visible text is right for ordinary elements and leaves such a class compiling. The cost is that a future kind whose text lives in an attribute could forget to override it, so the comment on the property says when an override is needed.

I also expose the title itself, because a bare false from HasNoActionTitle does not say whether the title was something else or absent. I call it ActionTitle and not Title: a web part base class could well have a Title of its own meaning the part's heading, and silently hiding that would be a nasty surprise. The property returns whatever the driver gives, so an absent title may come back as null or as an empty string. I do not normalise it, since neither value equals the expected text and the check stays false either way.

For the image I add ImageSource, which returns the src attribute. HasImage stays the way to assert, because it takes the relative flag and leaves the matching to HasSource. ImageSource is for putting into a failure message. The driver usually resolves src to a full address even when the markup holds a relative path, so comparing it directly with a relative path would mislead; I say so in its comment.

Take a button with value "Start" and title "Action is not found". Today Text gives "Start" and HasNoActionTitle gives true, and both stay so when the variable is typed as RunActionButtonPart. Typed as RunActionPart, neither member compiles today; afterwards they give the same "Start" and true, because the override is chosen by the actual object. With the title "action is not found" the result is false before and after, since the comparison remains exact and case-sensitive.

Now take an image with alt "Run report" and title "Action is not found". Today a test can call HasImage on it and learn nothing about the title or the alt text. Afterwards Text gives "Run report", ActionTitle gives the title and HasNoActionTitle gives true. If the image has no alt attribute, Text is empty or null as the driver reports it, which is an honest answer and no reason to throw.

Existing callers should not notice anything. RunActionPartTest clicks parts of the link and image kinds and fetches a RunActionImagePart by id, and none of that touches the members that move. Click keeps its wait on IsClickable followed by the click. The comment at the top says the subclasses differ in reading the value, the visible text or the image source, which no longer describes the split, so it has to be reworded to say what the shared class reads.

Tests should pin Text for each of the three kinds through a variable typed as RunActionPart, so that a lost override on the button or image shows up. They should also pin HasNoActionTitle as true for a control with a missing action and false for a working one. Whether the page gives links and images the same title as buttons is something I still have to check; it probably does, and ActionTitle will show the actual wording if it does not.

@@ -1,8 +1,10 @@
 /*
  * Page models for run-action controls. RunActionPart finds its element by the id each subclass
- * returns from ID, and clicks it once it is clickable. The button, link and image subclasses
- * differ only in that id and in how they read the control: its value attribute, its visible text
- * or its image source. RunFlowButton and RunFolderActionButton only supply CSS selectors to
+ * returns from ID, and clicks it once it is clickable. It also reads what every such control
+ * shows: its text, its title and whether that title says the action is missing. The button, link
+ * and image subclasses differ in that id and in where the text comes from: the value attribute,
+ * the visible text or the alternative text. The image can also be checked by its source.
+ * RunFlowButton and RunFolderActionButton only supply CSS selectors to
  * BasePageActionControl.
  */
 using OpenQA.Selenium.Remote;
@@ -16,6 +18,8 @@
     {
         protected IWebElement runAction;
         protected abstract string ID { get; }
+        // The exact title that HasNoActionTitle looks for.
+        private const string NoActionTitle = "Action is not found";
         
         public RunActionPart(BasePage page, string componentId) : base(page, componentId)
         {
@@ -25,12 +29,29 @@
             runAction = FindElementByCss(SilverPartLayoutElement, "#" + ID, true);
         }
 
+        /// <summary>
+        /// The text of the control. By default this is the visible text of the element; a subclass
+        /// whose element keeps its text in an attribute has to override it.
+        /// </summary>
+        public virtual string Text => runAction.Text;
+
+        /// <summary>
+        /// The title attribute of the control as the driver returns it, so it may be null or empty
+        /// when the control has no title.
+        /// </summary>
+        public string ActionTitle => runAction.GetAttribute("title");
+
         public void Click()
         {
             // Clicking is held back until IsClickable reports true for the element.
             WaitUntil(() => runAction.IsClickable());
             runAction.Click();
         }
+
+        /// <summary>
+        /// True only for that exact title text; any other title, or none, gives false.
+        /// </summary>
+        public bool HasNoActionTitle() => ActionTitle == NoActionTitle;
     }
 
     public class RunActionButtonPart : RunActionPart
@@ -40,11 +61,11 @@
         public RunActionButtonPart(BasePage page, string componentId) : base(page, componentId)
         {
         }
-        public string Text => runAction.GetAttribute("value");
+
         /// <summary>
-        /// True only for that exact title text; any other title, or none, gives false.
+        /// A button keeps its text in the value attribute.
         /// </summary>
-        public bool HasNoActionTitle() => runAction.GetAttribute("title") == "Action is not found";
+        public override string Text => runAction.GetAttribute("value");
     }
 
     public class RunActionLinkPart : RunActionPart
@@ -53,8 +74,6 @@
         public RunActionLinkPart(BasePage page, string componentId) : base(page, componentId)
         {
         }
-
-        public string Text => runAction.Text;
     }
 
     public class RunActionImagePart : RunActionPart
@@ -68,6 +87,17 @@
         /// relative defaults to true and is passed on, together with source, to HasSource.
         /// </summary>
         public bool HasImage(string source, bool relative = true)=> runAction.HasSource(source, relative);
+
+        /// <summary>
+        /// An image has no visible text, so its alternative text is read instead.
+        /// </summary>
+        public override string Text => runAction.GetAttribute("alt");
+
+        /// <summary>
+        /// The src attribute as the driver returns it, usually a full address even where the page
+        /// holds a relative one. Meant for failure messages; use HasImage to check the image.
+        /// </summary>
+        public string ImageSource => runAction.GetAttribute("src");
     }
 
     public class RunFlowButton : BasePageActionControl
